HyperButton can post back, but it cannot tell its handler which command or which item was clicked. The postback argument is always empty, and nothing is raised towards the containing control. As a result, a HyperButton inside a Repeater, DataList or GridView cannot drive ItemCommand or RowCommand the way a standard LinkButton does. Pages have to work around this by hand.

HyperButton should accept a bindable command name and command argument and report them to its own handlers. A button that names a command should also bubble it to its container. Subclasses that override the protected click hook should see that override honoured on postback.

The postback branch of GetBeginAnchorTag renders an anchor whose onclick runs JavascriptBeforePostback and then the page's postback call, built by GetPostBackEventReference(this, ""). The argument is hard-coded to empty, so when the page dispatches to RaisePostBackEvent the eventArgument is empty for every normal click. RaisePostBackEvent wraps that empty string in a HyperButtonEventArgs and fires Click if anyone subscribed. That is the whole server-side surface. The control carries no identity beyond its own ID, and nothing reaches its naming container.

The gap is plain in a data-bound template. Suppose a Repeater renders one HyperButton per row and the page wants "Delete" on row 42. With the present lines, a click calls RaisePostBackEvent(""), and Click receives Argument equal to "". ItemCommand never fires, because nothing calls RaiseBubbleEvent. The handler is left to walk up NamingContainer to guess the row. The built-in Button and LinkButton solve this with CommandName, CommandArgument, a Command event and bubbling. HyperButton sits in the same place in markup but lacks all four.

A smaller wrinkle sits next to it. There is already a protected virtual OnClick(HyperButtonEventArgs) that raises Click. RaisePostBackEvent does not call it, though; it duplicates the null check and invokes Click directly. A subclass that overrides OnClick to add behaviour therefore never sees postbacks. Routing the postback through the overridable hooks is part of making the class a proper command source, so I will fix that in the same pass.

I want two new ViewState-backed properties, CommandName and CommandArgument, declared like the existing ones with Bindable(true) and DefaultValue(""). That lets markup write CommandArgument with an Eval binding. I diverge from the neighbouring getters in one respect: these return string.Empty instead of null when unset. The other properties return null from the cast, which is awkward for something handlers will switch on. A command name of null in a CommandEventArgs is a trap for any handler comparing it with ==. The empty default also matches the declared DefaultValue.

The obvious alternative that the code itself suggests is to push CommandArgument through the existing postback call, replacing the empty second argument of GetPostBackEventReference. I am not doing that. It would put the value into the rendered onclick attribute, change the markup every existing postback button produces, and tie the argument to client-side quoting. Button and LinkButton do the same thing I plan to do. They post back with an empty or fixed argument and read CommandName and CommandArgument from their own state when the event is raised. ViewState already persists every other setting of this control, so the values are available in RaisePostBackEvent without touching the rendering. The postback branch therefore stays exactly as it is. I only rewrite its comment to say that command details are read back from ViewState, not written into the page.

RaisePostBackEvent becomes two calls. First it calls OnClick with a HyperButtonEventArgs carrying the posted argument plus the command name and argument. Then it calls OnCommand with a CommandEventArgs built from CommandName and CommandArgument. Click stays first so existing handlers run in the same position as before. Its Argument field still receives exactly the eventArgument it got before. Click's declared type stays EventHandler, so every existing subscription compiles unchanged.

To carry the command details to Click handlers, HyperButtonEventArgs gains two public fields, CommandName and CommandArgument. They default to string.Empty like Argument, and a second constructor sets them while chaining to the existing one-argument constructor. The old constructor stays, so any code that builds the args directly still works. Handlers that cast to HyperButtonEventArgs to read Argument keep doing so and can now read the command too.

The new event is Command, of type CommandEventHandler, raised by a protected virtual OnCommand(CommandEventArgs). CommandEventArgs and CommandEventHandler live in System.Web.UI.WebControls, which the file already imports, so no using is needed. OnCommand invokes Command if subscribed, then, when CommandName has a value, calls RaiseBubbleEvent(this, e). RaiseBubbleEvent is the Control method that templated containers such as Repeater, DataList and GridView intercept in OnBubbleEvent to raise their own item or row command events.

The delicate decision is when to bubble. LinkButton bubbles unconditionally. Doing that here would change behaviour for pages that already place plain HyperButtons inside a Repeater or GridView. Those containers would suddenly start raising ItemCommand or RowCommand with an empty command name on clicks that today only fire Click. A GridView that reacts to any RowCommand could misbehave. So I bubble only when CommandName.HasValue(), the same extension already used on NavigateURL and NavigateTarget. A button that names no command has nothing to tell its container, and existing markup keeps its current behaviour. Command itself fires locally either way, with an empty name and argument when unset. That is harmless, because nobody subscribes to an event that does not yet exist.

The second example is a HyperButton with no CommandName and a Click handler. Before, a click gives Click an Argument of "" and nothing else. After, Click gets Argument "", CommandName "" and CommandArgument "". Command fires with ("", "") if subscribed, and nothing bubbles. The visible effect on existing pages is nil. The first example now gives the row 42 button, with CommandName "Delete" and CommandArgument "42", a Click with Argument "" and the two command fields filled. Command is raised with ("Delete", "42"), and the Repeater probably turns the bubbled event into ItemCommand with those values.

The edge cases follow from the three rendering branches. Command can only fire from the postback branch. A button with a NavigateURL renders an anchor that navigates or opens a window. A button with ClientSideScriptOnClick renders an anchor whose onclick ends in return false. Neither reaches the server, so setting CommandName on them does nothing. The property comment says so rather than leaving it to be discovered. Another edge is ViewState being disabled on the button or its container. Then CommandName and CommandArgument set during data binding will not survive to the postback unless the container rebinds. That is the same constraint Button has, and the existing properties already share it.

A subtler point is the order of handler effects. Previously a subclass overriding OnClick was bypassed on postback. Now it is called, and if it skips base.OnClick, Click handlers will no longer fire for that subclass. That is the intended contract of a protected virtual hook. It is a change a subclass author would notice, though, and the task names it. OnCommand is likewise virtual, so a subclass can suppress or alter bubbling.

Comments that the change makes false need mending. The header block says RaisePostBackEvent fires Click. It should also say Command follows, and that a named command bubbles to the naming container. The inline remark "With no subscribers, the postback is silently dropped" is no longer accurate once a named command bubbles. It is replaced by a comment describing the Click-then-Command order.

A test should pin down the following. A postback with no CommandName fires Click with Argument equal to the posted argument and does not call the parent's OnBubbleEvent. With CommandName "Delete" and CommandArgument "42", Click sees both fields, Command receives a CommandEventArgs with those values, and a parent overriding OnBubbleEvent receives it with the button as source. CommandName returns "" rather than null when never set. A subclass overriding OnClick is invoked on RaisePostBackEvent. The rendered anchor for the postback branch is byte-for-byte unchanged whether or not a command is set.

@@ -4,7 +4,9 @@
  * settable properties are stored in ViewState, so they survive postbacks. Render writes the
  * opening tag built by the overridable GetBeginAnchorTag. When that tag carries a postback
  * reference, ASP.NET routes the postback to RaisePostBackEvent, which fires Click with the
- * argument wrapped in HyperButtonEventArgs.
+ * argument wrapped in HyperButtonEventArgs, then fires Command with CommandName and
+ * CommandArgument. When CommandName is set, Command also bubbles to the naming container, so a
+ * HyperButton inside a Repeater, DataList or GridView raises that control's item command event.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -73,6 +75,31 @@
 			set{ ViewState["JavascriptBeforePostback"]=value; }
 		}
 
+		/// <summary>
+		/// Names the command that a postback click reports through Command and that bubbles to the
+		/// naming container. Only the postback rendering raises it; a button with NavigateURL or
+		/// ClientSideScriptOnClick never posts back.
+		/// </summary>
+		[Bindable(true), Category("Behavior"), DefaultValue("")] 
+		public string CommandName
+		{
+			// Unlike the other properties this never returns null, so handlers can compare or
+			// switch on it without checking first.
+			get{ return (string)ViewState["CommandName"] ?? string.Empty;}
+			set{ ViewState["CommandName"]=value; }
+		}
+
+		/// <summary>
+		/// Carries a caller-supplied value, such as a row key, alongside CommandName. It is kept in
+		/// ViewState and read back when the postback arrives; it is never written into the page.
+		/// </summary>
+		[Bindable(true), Category("Behavior"), DefaultValue("")] 
+		public string CommandArgument
+		{
+			get{ return (string)ViewState["CommandArgument"] ?? string.Empty;}
+			set{ ViewState["CommandArgument"]=value; }
+		}
+
 		public HyperButton()
 		{
 			// Every new button starts with this class, and setting CssClass after construction
@@ -136,7 +163,8 @@
 
 			// The postback reference is the page's postback call with an empty argument. A click
 			// therefore runs JavascriptBeforePostback first and then posts back to
-			// RaisePostBackEvent.
+			// RaisePostBackEvent. CommandName and CommandArgument are not rendered here; they are
+			// read back from ViewState when the postback is raised.
 			return string.Format(@"<a id=""{3}"" class=""{4}"" target=""_self"" href=""#"" tabindex='{1}' onclick=""{2} {0}; return false;"">", Page.ClientScript.GetPostBackEventReference(this, ""), tabindex, JavascriptBeforePostback, ClientID, CssClass);
 		}
 
@@ -146,20 +174,39 @@
 		/// <param name="eventArgument"></param>
 		public void RaisePostBackEvent(string eventArgument)
 		{
-			// With no subscribers, the postback is silently dropped.
+			// Click fires first, as it always has, and also receives the command details. Command
+			// follows and bubbles to the naming container when a command is named.
+			OnClick(new HyperButtonEventArgs(eventArgument, CommandName, CommandArgument));
+			OnCommand(new CommandEventArgs(CommandName, CommandArgument));
+		}
+
+		public event EventHandler Click;
+
+		protected virtual void OnClick(HyperButtonEventArgs e)
+		{
 			if (Click != null)
 			{
-				Click(this, new HyperButtonEventArgs(eventArgument));
-			}
-		}
-
-		public event EventHandler Click;
-
-		protected virtual void OnClick(HyperButtonEventArgs e)
-		{
-			if (Click != null)
-			{
 				Click(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raised on every postback click after Click, with CommandName and CommandArgument.
+		/// </summary>
+		public event CommandEventHandler Command;
+
+		protected virtual void OnCommand(CommandEventArgs e)
+		{
+			if (Command != null)
+			{
+				Command(this, e);
+			}
+
+			// Only a button that names a command bubbles, so a plain HyperButton inside a Repeater
+			// or GridView does not start raising ItemCommand or RowCommand.
+			if (CommandName.HasValue())
+			{
+				RaiseBubbleEvent(this, e);
 			}
 		}
 	}
@@ -177,9 +224,25 @@
 		/// </summary>
 		public string Argument = string.Empty;
 
+		/// <summary>
+		/// The CommandName of the button that posted back, or empty when none is set.
+		/// </summary>
+		public string CommandName = string.Empty;
+
+		/// <summary>
+		/// The CommandArgument of the button that posted back, or empty when none is set.
+		/// </summary>
+		public string CommandArgument = string.Empty;
+
 		public HyperButtonEventArgs(string Arg)
 		{
 			Argument = Arg;
+		}
+
+		public HyperButtonEventArgs(string Arg, string CmdName, string CmdArg) : this(Arg)
+		{
+			CommandName = CmdName;
+			CommandArgument = CmdArg;
 		}
 	}
 	#endregion
